The shared base class for the entities is harder to read than it should be. The code that resolves validation messages sits between two runs of shared fields, under nested region markers that no longer match what surrounds them. It also goes through a placeholder value just to reach its fallback. Related fields run together, one type is spelled differently from its peers, and two notes about whole groups of fields appear as the documentation of a single property.

Please tidy this so the fields read as one grouped run and the lookup is easy to follow. Field names, types, order and resolved messages must not change.

GetValidationMessage does something simple in a roundabout way. It asks the static ResourceManager for the key if one is set, and if that yields nothing useful it asks General.ResourceManager. The present body declares message without a value, fills it in one of two branches, tests it, possibly overwrites it, and returns it at the end. A reader has to follow one variable through three assignments to see two steps.

The awkward part is the else branch. When ResourceManager is null, message becomes string.Empty purely so that the IsNullOrEmpty test further down comes out true. The value is never meant to be returned; it is a signal from one block to the next, and it needs a two-line comment to explain itself. When a comment exists mainly to justify a placeholder, the control flow is usually the thing to fix.

The position of the method is the second problem. It sits between mEndDate and mCancelledBy, so the fields every entity shares are split in two by a static property and a lookup. The markers around it make this worse: a Properties region holds only a Settable region, which holds only ResourceManager, while the settable properties on both sides fall outside it. Anyone who folds the file by region is told something untrue about where the properties are.

I want the fields to form one run, with ResourceManager and GetValidationMessage together after the last of them. The static property and the lookup belong side by side, since the property has no purpose in this class beyond feeding the lookup. With that arrangement the markers have nothing left to say, so I drop them rather than invent a fresh set of names to maintain.

For the lookup itself, I return as soon as there is a usable message. If ResourceManager is set and GetString gives a non-empty string, that string is the answer. Every other path reaches a single final return that asks General.ResourceManager. The unset manager, the missing key and the empty entry all arrive there naturally, so the placeholder and its explanation both go away.

Take a key such as "NameRequired" with ResourceManager left null. Today message becomes string.Empty, IsNullOrEmpty is true, and the result is whatever General.ResourceManager.GetString("NameRequired") returns. In the new form the null check fails, the block is skipped, and the same call supplies the result. If the fallback has no such key and returns null, the caller receives null in both forms, because neither checks the fallback's answer.

Now set ResourceManager to one that maps the same key to "Name is required". Today that text goes into message, the emptiness test is false, and it is returned without touching the fallback. The new form returns it from inside the block. If the entry is an empty string instead, today's test is true and the fallback is asked; in the new form the negated test is false, so execution falls out of the block to the same fallback call. A string of blanks counts as a message in both, since IsNullOrEmpty does not trim.

Exceptions keep their path too. Neither form catches anything, so a failure inside either GetString call, including one caused by a null key, still reaches the caller from the same manager as before. The fallback is still asked at most once, and only when the first manager has not produced a message.

I considered a small helper that takes a manager and a key and returns null when the manager is null. It would shorten the override by a line or two, but it would have only one real use, because the fallback is called without a null check today. Routing the fallback through it as well would quietly turn a missing fallback manager into a null message, which is a change in behaviour I don't want. A null-conditional call would be compact, but it depends on a newer language version than I can assume here, and a plain if is just as clear.

I also considered moving the cancellation, closing and printing fields into small types of their own, since the mCancelledBy, mClosedBy and mPrintedBy families resemble each other. That would break anyone who reads those properties directly. Division, Warehouse, Inventory and many other entities derive from BusinessBase, so the names have to stay where they are. Blank lines before mIsClose and mIsReprinted are enough to show where closing and printing begin.

Order deserves care as well. Some serializers and reflection-based mapping code follow declaration order, and I haven't checked whether any of the entities are used that way. I therefore leave the instance properties in exactly their present sequence and move only the static property and the method, neither of which carries instance data. Spelling the type of mUserId as int instead of Int32 is purely textual, as both name the same type; it simply matches how the counters such as mForCanvassing are written.

The two group notes need a different form. The remark about signature images is an XML summary on mPreparedBySignature, yet it speaks of all the signatures, and the one about counters is attached to mForCanvassing alone. Tooltips and generated documentation therefore show a plural description on one property and nothing on its neighbours. As ordinary comments above each group they say the same thing to a reader of the source. The visible effect is that those two properties lose their summary text, which I think is right because it never described them individually.

A test should pin down the lookup, through a small concrete subclass that exposes the protected method. The cases worth having are an unset manager, a manager with the key, one without it, and one with an empty entry, each compared with the text expected from the right source. Because ResourceManager is static and shared by all entities, the test has to restore its earlier value afterwards. The rest is layout, where a successful build of the derived entities is the meaningful check.

@@ -24,71 +24,25 @@
         public string mUserFullName { get; set; }
         public string mRemarks { get; set; }
         public bool mDisable { get; set; }
-        public Int32 mUserId { get; set; }
+        public int mUserId { get; set; }
         public bool mIsAdmin { get; set; }
         public DateTime mStartDate { get; set; }
         public DateTime mEndDate { get; set; }
-
-        #region Properties
-
-        #region Settable
-
-        /// <summary>
-        /// Static, so one value is shared by every BusinessBase subclass, and setting it changes
-        /// message lookup for all entities at once. Null is allowed and sends every lookup straight
-        /// to the fallback.
-        /// </summary>
-        public static ResourceManager ResourceManager { get; set; }
-        #endregion
-
-        #endregion
-
-        #region Methods
-
-        /// <summary>
-        /// Resolves a key in two steps. Example: ResourceManager is set but lacks the key, so
-        /// GetString returns null, IsNullOrEmpty is true, and General.ResourceManager is asked
-        /// instead. An empty string found in the first manager also falls through.
-        /// </summary>
-        protected override string GetValidationMessage(string key)
-        {
-            string message;
-
-            if (ResourceManager != null)
-            {
-                message = ResourceManager.GetString(key);
-            }
-            else
-            {
-                 // Empty rather than null, so the one IsNullOrEmpty check below covers both an
-                 // unset manager and a missing key.
-                 message = string.Empty;
-            }
-
-            if (string.IsNullOrEmpty(message))
-            {
-                // Whatever the fallback returns is passed back unchecked.
-                message = General.ResourceManager.GetString(key);
-            }
-            return message;
-        }
-
-        #endregion
         
         public string mCancelledBy { get; set; }
         public DateTime mCancelledDate { get; set; }
         public string mCancelledRemarks { get; set; }
+
         public bool mIsClose { get; set; }
         public string mClosedBy { get; set; }
         public DateTime mClosedDate { get; set; }
         public string mClosedRemarks { get; set; }
+
         public bool mIsReprinted { get; set; }
         public string mPrintedBy { get; set; }
         public DateTime mDatetimePrinted { get; set; }
 
-        /// <summary>
-        /// Signature images are raw byte arrays, null until set; no format or size is checked here.
-        /// </summary>
+        // Signature images are raw byte arrays, null until set; no format or size is checked here.
         public byte[] mPreparedBySignature { get; set; }
         public byte[] mApprovedBySignature { get; set; }
         public byte[] mCheckedBySignature { get; set; }
@@ -96,9 +50,7 @@
         public byte[] mReceivedBySignature { get; set; }
         public byte[] mBudgetBySignature { get; set; }
 
-        /// <summary>
-        /// These counters are plain ints that start at 0, and nothing in this class updates them.
-        /// </summary>
+        // These counters are plain ints that start at 0, and nothing in this class updates them.
         public int mForCanvassing { get; set; }
         public int mForChecking { get; set; }
         public int mForNotation { get; set; }
@@ -117,6 +69,33 @@
         public int mInventory { get; set; }
         public int mNonZeroInventory { get; set; }
         public string mInventoryModuleType { get; set; }
+
+        /// <summary>
+        /// Static, so one value is shared by every BusinessBase subclass, and setting it changes
+        /// message lookup for all entities at once. Null is allowed and sends every lookup straight
+        /// to the fallback.
+        /// </summary>
+        public static ResourceManager ResourceManager { get; set; }
+
+        /// <summary>
+        /// Resolves a key in two steps. Example: ResourceManager is set but lacks the key, so
+        /// GetString returns null and General.ResourceManager is asked instead. An empty string
+        /// found in the first manager also falls through, and so does an unset manager.
+        /// </summary>
+        protected override string GetValidationMessage(string key)
+        {
+            if (ResourceManager != null)
+            {
+                string message = ResourceManager.GetString(key);
+                if (!string.IsNullOrEmpty(message))
+                {
+                    return message;
+                }
+            }
+
+            // Whatever the fallback returns is passed back unchecked.
+            return General.ResourceManager.GetString(key);
+        }
     }
 
 
